A turn cannot be redirected cleanly while it is running. Giving it a new target only swaps the end orientation. The start orientation, the angle to cover and the duration all stay planned for the old target, so the object jumps onto a different slerp path and finishes on the old schedule. This hurts most when the target moves, for example a character following a moving point of interest.

A running turn should accept a new target through a `Retarget` method. It should continue from where the object faces now and be re-timed for the remaining angle. It should keep its angular speed when it still turns the same way. The existing setter should behave the same way.

Today `SetEndQuaternionDONOTUSE` only assigns `endQuaternion`, and its own summary admits the weakness: once `initialize` has run, `totalAngle` and `totalTime` keep the values for the old target. Advance computes the covered angle from `jerk`, `acceleration` and `usedTime`, divides it by `totalAngle` and slerps from `startQuaternion` to `endQuaternion`. After the swap, that fraction still belongs to the old curve but is applied to a path from the original start to the new end. The object therefore leaves its current orientation on the very next step, because the same fraction now names a different point. The caller that retargets a turn as its point of fixation moves is exactly the case where this happens repeatedly.

Here is a concrete example. Take acceleration 6 and an old angle of 1.55, which gives jerk −8.7 and totalTime 1. At usedTime 0.5 the covered angle is −8.7·0.125/6 + 6·0.25/2 = 0.56875, a fraction of about 0.367. If the target now changes, the next Advance places the object at 0.367 of the way from the original start to the new target, wherever that is. The turn also still ends at second 1, whatever the new angle is.

The fix is to plan again at the moment of retargeting. Doing it lazily later would not help, because the jump happens on the next slerp. The new start becomes the current orientation, the angle becomes the one from there to the new target, and `usedTime` starts again at zero. `CalculateAngle` already does the first two jobs: it reads the current orientation into `startQuaternion` and measures the angle with the local X axis. `Retarget` can call it directly.

Restarting from rest would be the easy version, but it throws away the speed the object has built up. For a target that changes every frame, it would leave the object crawling. At acceleration 25 and a sixtieth of a second per frame, each restart covers only about 0.0035 radians. So the curve needs a starting speed. I extend the angle function to speed·t + acceleration·t²/2 + jerk·t³/6. Advance then adds `startSpeed * usedTime` to its covered angle, which is zero for a freshly initialised turn, so untouched turns are unaffected.

To keep the shape of the curve, I keep the rule that jerk·totalTime equals −MULTIPLICATOR·acceleration. The end angle then becomes speed·T + c·T² with c = acceleration·(3 − 1.45)/6. Setting this equal to `totalAngle` gives a quadratic whose positive root is the new `totalTime`. I write it as 2·totalAngle / (speed + sqrt(speed² + 4·c·totalAngle)), which avoids cancellation when the speed is large. With speed zero it reduces to sqrt(totalAngle/c). That is the same value the old expression sqrt(6·totalAngle/(acceleration·1.55)) gives, and the old jerk follows as well. For acceleration 6 and angle 1.55 it still yields totalTime 1 and jerk −8.7, so `initialize` can use the same planning routine with speed zero.

In the example above, the current speed at usedTime 0.5 is 3 − 8.7·0.25/2 = 1.9125 rad/s. Suppose the new target lies 0.5 radians ahead in the same sense. Then c is 1.55, totalTime is 1/(1.9125 + sqrt(3.6577 + 3.1)) ≈ 0.2216 s, and jerk is about −39.3. The check 1.9125·0.2216 + 1.55·0.0491 ≈ 0.4999 confirms the curve lands on the target. The object starts this stretch from where it stands, at the speed it already had.

The current speed is the derivative of the curve: startSpeed + acceleration·t + jerk·t²/2. Over [0, totalTime] this speed is never below startSpeed. Its only turning point, at totalTime/1.45, is a maximum, and at the end it is startSpeed + 0.275·acceleration·totalTime. So the carried speed is never negative, and the square root always has a non-negative argument.

Carrying speed blindly would be wrong when the new target lies on the other side. The object would snap into the reverse direction at full speed. I compare turning senses using only vector operations on the local X axis, the same axis `CalculateAngle` uses. I take the cross product of the current axis with the old target's axis and with the new target's axis. If their dot product is not positive, the speed is dropped to zero. For yaw turns both cross products lie along ±Y, so this is exactly a same-direction test. When the old target has already been reached, the first cross product is zero and the turn simply starts from rest.

Each stage needs its own handling. At stage 0 nothing is planned yet, so storing the target is enough, since `initialize` plans from the current orientation anyway. At stage 255 the turn is over or disabled, and I keep today's behaviour of only storing the value. A caller that wants to turn again checks `Ended` and builds a new turn. At stages 1 and 2 the turn is replanned. At stage 1, `usedTime` and `startSpeed` are zero, so it plans from rest, and Advance still adds the animation later. I store the quaternion exactly as given, without normalising it, as the setter does today. Otherwise `EndQuaternion` would drift from the value the caller compares against and trigger a replan every frame.

If the new target is already within EPSILON of the current orientation, planning would divide by almost nothing. Instead `Retarget` sets the orientation onto the target and calls `Break(true)`. That removes the Move animation only when the stage is above 1, so a turn that never started its animation does not remove one.

`initialize` keeps its early end for a negligible angle. It still calls the planning routine afterwards, just as it still computed jerk and totalTime before, because `SecondsToEnd` reads `totalTime` even on an ended turn. With an angle of exactly zero, the old formula produced totalTime 0. The new root would be 0/0, so the planning routine treats a zero denominator as totalTime 0.

`SetEndQuaternionDONOTUSE` stays public under its name and forwards to `Retarget`. The caller that uses it now gets the corrected behaviour, which is the point of the change. I also update the comments that the change would make false: the class header, the setter's summary, the `totalAngle` and `totalTime` descriptions, and the derivation in `initialize`. The stage comment now says what stage 3 means, since `Retarget` depends on the stage values.

Frequent retargeting keeps the curve in its accelerating phase, because each plan starts with positive acceleration. It still cannot overshoot. By construction the curve reaches `totalAngle` exactly at `totalTime`, and Advance caps the fraction at 1. With a large carried speed the planned time becomes short, so a step longer than it finishes the turn and Break ends it.

A test should check several things. An untouched turn keeps totalTime 1 for acceleration 6 and angle 1.55. Retargeting at stage 2 leaves the orientation unchanged until the next Advance and keeps the speed for a same-sense target, while an opposite-sense target restarts from rest. Retargeting onto the current orientation ends the turn with `Ended` true. Retargeting at stage 0 or 255 only changes `EndQuaternion`.

@@ -6,7 +6,9 @@
  * private constructor, which resolves the animation, acceleration, facet and blender. Start
  * orientation, angle and duration are fixed lazily by initialize. Advance then walks the stage
  * field: it starts the animation once, slerps on each call and calls Break when the angle is
- * covered; stage 255 means ended or disabled.
+ * covered; stage 255 means ended or disabled. A running turn can be given a new target with
+ * Retarget; it is then planned anew from the current orientation and keeps its angular speed
+ * when the new target lies in the same turning direction.
  */
 using System;
 using System.Text;
@@ -38,12 +40,48 @@
         static public readonly Mogre.Radian TOLERANCE = new Mogre.Radian(EPSILON);
 
 		/// <summary>
-		/// Replaces the target; after initialize has run, totalAngle and totalTime keep the values
-		/// computed for the old target while Advance slerps towards the new one.
+		/// Kept for existing callers; behaves exactly like Retarget.
 		/// </summary>
 		public void SetEndQuaternionDONOTUSE(Quaternion quaternion)
 		{
+			Retarget(quaternion);
+		}
+
+		/// <summary>
+		/// Replaces the target. Before the turn has been initialised, or after it has ended, only
+		/// the target is stored. While it is running, the turn is planned anew from the current
+		/// orientation, and the angular speed reached so far is carried over when the new target
+		/// lies in the same turning direction, so the object does not stop and start again.
+		/// </summary>
+		public void Retarget(Quaternion quaternion)
+		{
+			if (stage == 0 || stage == 255) {
+				endQuaternion = quaternion;
+				return;
+			}
+
+			// Speed and turning sense are taken from the old plan before it is replaced; the sense
+			// uses the local X axis, the same axis CalculateAngle measures with.
+			float speed = CurrentSpeed();
+			Vector3 currentAxis = worldPosition.Orientation * Vector3.UNIT_X;
+			Vector3 oldSense = currentAxis.CrossProduct(endQuaternion * Vector3.UNIT_X);
+			Vector3 newSense = currentAxis.CrossProduct(quaternion * Vector3.UNIT_X);
+			// Opposite or undefined turning sense: start again from rest instead of jumping into
+			// the reverse direction at full speed.
+			if (oldSense.DotProduct(newSense) <= 0)
+				speed = 0;
+
 			endQuaternion = quaternion;
+			CalculateAngle(endQuaternion, out startQuaternion, out totalAngleCos, out totalAngle);
+
+			// Already facing the new target: snap onto it and end like a completed turn.
+			if (System.Math.Abs(totalAngle) < EPSILON) {
+				worldPosition.Orientation = endQuaternion;
+				Break(true);
+				return;
+			}
+
+			PlanCurve(speed);
 		}
 
 		public Turn(string id, Quaternion orientation, [Optional] string animation, [Optional] float? acceleration)
@@ -296,15 +334,34 @@
 				stage = 255;
 		    }
 
-			// With angle(t) = jerk·t³/6 + acceleration·t²/2, these choices give totalTime =
-			// sqrt(6·totalAngle / (acceleration·(3 − 1.45))), and angle(totalTime) equals
-			// totalAngle exactly. For example acceleration 6 and totalAngle 1.55 give jerk −8.7
-			// and totalTime 1, and angle(1) = −1.45 + 3 = 1.55.
+			PlanCurve(0);
+		}
+
+		void PlanCurve(float speed)
+		{
+			// With angle(t) = speed·t + acceleration·t²/2 + jerk·t³/6 and jerk·totalTime fixed at
+			// −MULTIPLICATOR·acceleration, angle(totalTime) = speed·totalTime + c·totalTime² with
+			// c = acceleration·(3 − MULTIPLICATOR)/6. totalTime is the positive root of
+			// c·T² + speed·T − totalAngle = 0, written as 2·totalAngle / (speed + sqrt(speed² +
+			// 4·c·totalAngle)) so that it stays accurate when speed is large. With speed 0 this is
+			// sqrt(6·totalAngle / (acceleration·(3 − 1.45))): acceleration 6 and totalAngle 1.55
+			// give totalTime 1 and jerk −8.7, and angle(1) = −1.45 + 3 = 1.55.
 			const float MULTIPLICATOR = 1.45f;
-			
-			//calculate jerk so that the total time depends only on acceleration
-			jerk = -MULTIPLICATOR * acceleration * Mogre.Math.Sqrt((acceleration * (3 - MULTIPLICATOR)) / (6 * totalAngle)); 
-			totalTime = ( -1 * MULTIPLICATOR * acceleration) / jerk;
+			float c = acceleration * (3 - MULTIPLICATOR) / 6;
+
+			startSpeed = speed;
+			usedTime = 0;
+			float root = speed + Mogre.Math.Sqrt(speed * speed + 4 * c * totalAngle);
+			// A zero angle without speed (an ended turn) plans no time at all.
+			totalTime = root > 0 ? 2 * totalAngle / root : 0;
+			jerk = -MULTIPLICATOR * acceleration / totalTime;
+		}
+
+		float CurrentSpeed()
+		{
+			// Derivative of the angle curve at usedTime; it never drops below startSpeed, since the
+			// lowest speed over [0, totalTime] lies at one of the curve's ends.
+			return startSpeed + acceleration * usedTime + jerk * usedTime * usedTime / 2;
 		}
 
 		public ActionResult Advance(ref float time)
@@ -335,7 +392,7 @@
 				usedTime += usetime;
 				time -= usetime;
 
-				float acc = (jerk * usedTime * usedTime * usedTime) / 6 + acceleration * usedTime * usedTime / 2;
+				float acc = startSpeed * usedTime + (jerk * usedTime * usedTime * usedTime) / 6 + acceleration * usedTime * usedTime / 2;
 				// The covered angle becomes a slerp fraction, capped at 1 so float error cannot
 				// overshoot; the final true makes slerp take the shortest path.
 				float frac = System.Math.Min(1,acc / totalAngle);
@@ -418,20 +475,26 @@
 		Quaternion startQuaternion;
 		
 		/// <summary>
-		/// Radians to cover; a value below EPSILON makes initialize end the turn.
+		/// Radians to cover from startQuaternion; a value below EPSILON makes initialize or
+		/// Retarget end the turn.
 		/// </summary>
 		float totalAngle;
 		float totalAngleCos;
 		/// <summary>
-		/// Seconds for the whole turn; SecondsToEnd subtracts usedTime, the seconds already
-		/// consumed by Advance.
+		/// Seconds for the whole turn, or for the part planned by the latest Retarget;
+		/// SecondsToEnd subtracts usedTime, the seconds already consumed by Advance since then.
 		/// </summary>
 		float totalTime;
 		float usedTime;
 		float jerk;
+		/// <summary>
+		/// Angular speed at usedTime 0, in radians per second; zero unless Retarget carried speed
+		/// over from the previous plan.
+		/// </summary>
+		float startSpeed;
 		
 		//used for execution structure
-		byte stage; // 0 initialisations fehlen noch, 1 initialisierungen fertig, 2 turning, 3 ???????, 255 ended
+		byte stage; // 0 not yet initialised, 1 initialised, 2 turning, 3 target reached (Break follows in the same Advance), 255 ended
 		
 		//debugging info
 		object[] constructorParameters;
